Rows that describe user-defined fields are not always filled in completely, and today their gaps go straight through to whoever builds the control. A missing data field comes back as null and breaks callers that use it as text, a missing caption leaves the field nameless, and a negative width is passed on as if it were real. A blank data field should read as the column name, and a blank caption as the system default name, then the column name. If no name is filled, both should read as empty text. Negative widths should read as 0. Filled values must stay exactly as they are.

The class is a plain carrier for one row of Web_GetUserDefine, and the three members that matter here are automatic properties. DisplayField, DisplayName and Width each hand back whatever was last assigned, or null and 0 when nothing was. Nothing relates one name to another, although the row carries ColumnName and DefaultName right beside them, and those are the obvious substitutes when a more specific name is left blank.

The sharpest consequence is on DisplayField. The code that picks the control for a field calls DisplayField.ToLower() directly, so a row whose data field is null ends in a NullReferenceException. A value made only of spaces does not throw, but it lowers to spaces, which is no useful field name either. I take it that a database NULL arrives in the property as null, which is probably how the row mapping behaves.

DisplayName has a milder form of the same gap. A null or blank caption is passed on as it is, even though the comment on DefaultName calls that value the system default name. A default name that is never used when the specific one is missing does not do its job. The exception for a control without a created tag also puts DisplayName in brackets after DefaultName, so with a blank caption that message shows an empty pair of brackets.

Width belongs to the same problem from the consumer's side. The control code writes a Width attribute whenever the value is not 0, so 0 already means that no width is set. A negative number passes that test and is written out as though someone had chosen it. No control can be drawn with a width below zero, so the only sensible reading of such a row is that the width is not set.

I want to resolve this in the row object and not at each place that reads it. A null check before ToLower() would cure one crash and leave the caption and every other reader of DisplayField to invent their own rule. The knowledge of which name stands in for which is a property of the row, and all the values needed for it are members of this class, so the rule can be stated once and every reader gets the same answer.

The timing of the substitution matters. If the setter of DisplayField looked at ColumnName, the result would depend on whether ColumnName had been assigned yet, and a mapper is free to assign columns in any order. So the setters only store the raw value in a private field, and the getters work out the answer when asked. Object initialisers and mappers that go through public properties keep working, because the names, types and accessors of the three properties do not change.

Both names need the same search for the first candidate that has content, so I put it in one small private static method, FirstFilled. DisplayField asks it for its own value and then ColumnName. DisplayName asks for its own value, then DefaultName, then ColumnName. Blank is judged with string.IsNullOrWhiteSpace, so null, empty text and spaces are all treated alike. A candidate that does have content is returned untouched, without trimming, because a caller may compare it exactly.

If no candidate has content, the method returns string.Empty. I considered returning null there to stay closer to the present behaviour, but then a row without a column name would still break on ToLower(). The control code already turns a null ColumnName into empty text for the DataField attribute, so empty text fits the convention in use. It does mean that a freshly created object reports empty text for these two properties where it reports null now.

Take a row with ColumnName "Remark", DefaultName "备注", DisplayField null, DisplayName "" and Width -1. At present DisplayField is null and ToLower() on it throws, DisplayName is "", and Width is -1, which passes the check for a non-zero width. With the new getters DisplayField is "Remark" and lowers to "remark", DisplayName is "备注", and Width is 0, so no Width attribute is written for that field.

Now take a complete row with ColumnName "Qty", DisplayField "QtyText", DefaultName "数量", DisplayName "订货数量" and Width 120. Every one of those values comes back unchanged both before and after, since each getter finds its own stored value usable first. ColumnName and DefaultName themselves remain simple automatic properties, so anyone who needs to know what the row literally holds in those two columns still can.

One thing still has to be checked: whether any code tests DisplayField or DisplayName for null or blank on purpose, to treat such a field specially. Such a test would now see the substituted name. The same goes for any code that writes these objects back to the table, because it would store the resolved caption and not the blank one. The class is described as a row that is read to build a control, so I expect neither, but a search for both names is cheap. The comments on the class and on the three properties also have to state the rules, since they are no longer bare copies of the columns.

Tests should pin the order of the fallback and its independence from assignment order. One case sets DisplayField to null before ColumnName and expects the column name. Another leaves DisplayName as spaces and expects DefaultName, then blanks DefaultName too and expects ColumnName. A case with no names at all expects empty text from both properties. For Width, the values -1, 0 and 1 cover the boundary and should give 0, 0 and 1. A final case with every value filled guards against any accidental trimming or replacement.

@@ -2,10 +2,25 @@
 {
     /// <summary>
     /// One row from Web_GetUserDefine describing a user-defined field and how its control is built.
+    /// A blank DisplayField or DisplayName falls back to the other names of the same row,
+    /// and a negative Width counts as not set.
     /// </summary>
     public class UserParamFieldDto
     {
         /// <summary>
+        /// 行内原始的数据字段，可能为空
+        /// </summary>
+        private string _displayField;
+        /// <summary>
+        /// 行内原始的显示名称，可能为空
+        /// </summary>
+        private string _displayName;
+        /// <summary>
+        /// 行内原始的宽度，可能为负数
+        /// </summary>
+        private int _width;
+
+        /// <summary>
         /// 配置模块的主键
         /// </summary>
         public string ConfigModuleID { get; set; }
@@ -36,16 +51,38 @@
         public string ColumnName { get; set; }
         /// <summary>
         /// 数据字段
-        /// </summary>
-        public string DisplayField { get; set; }
+        /// 为空时取列名
+        /// </summary>
+        public string DisplayField
+        {
+            get
+            {
+                return FirstFilled(_displayField, ColumnName);
+            }
+            set
+            {
+                _displayField = value;
+            }
+        }
         /// <summary>
         /// 系统默认名称
         /// </summary>
         public string DefaultName { get; set; }
         /// <summary>
         /// 显示名称
-        /// </summary>
-        public string DisplayName { get; set; }
+        /// 为空时依次取系统默认名称、列名
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return FirstFilled(_displayName, DefaultName, ColumnName);
+            }
+            set
+            {
+                _displayName = value;
+            }
+        }
         /// <summary>
         /// 显示顺序
         /// </summary>
@@ -88,8 +125,19 @@
         public string Expression { get; set; }
         /// <summary>
         /// 宽度
-        /// </summary>
-        public int Width { get; set; }
+        /// 0 表示未设置，负数按未设置处理
+        /// </summary>
+        public int Width
+        {
+            get
+            {
+                return _width > 0 ? _width : 0;
+            }
+            set
+            {
+                _width = value;
+            }
+        }
         /// <summary>
         /// 来源字段
         /// </summary>
@@ -153,5 +201,21 @@
         /// 无查看权限时显示的替换文本（IUserDefineConfiguration 绑定）
         /// </summary>
         public string ReplaceText { get; set; }
+
+        /// <summary>
+        /// 按顺序取第一个有内容的名称，全部为空时返回空字符串
+        /// </summary>
+        private static string FirstFilled(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
